When role changes run against several servers, an unexpected error on one server or one selected object ends the whole run. The servers and objects after it are never tried, and the log does not say so. Adding is worse off than removing, where a failed removal is already survived.

One failure should cost only the server or object it happened on, in both add and remove mode. Because the log scrolls on, every failure should also be shown again in red at the end, each saying where it happened. A run without failures should log exactly what it logs now.

AddRoleAssignments and RemoveRoleAssignments each hold their own copy of the same walk: servers, then runtimes, then roles, then selected objects. In both, a single try surrounds the entire walk. An exception thrown anywhere inside it, except from RemoveUser, leaves all the loops at once, so the catch at the bottom can show the message but has no means of carrying on. That is the cause of the problem: the handler sits outside the loops whose remaining iterations we want to keep.

The code already leans towards surviving failures. When RefreshServers returns a non-empty list, the errors are printed in red and the loop moves on to the next server. When AddUser returns a non-empty list, the lines are printed and the next object is tried. RemoveUser even has its own try around it. Only failures that arrive as exceptions elsewhere escape this, so whether the remaining servers are handled depends on how a helper chooses to report trouble, which an administrator can neither predict nor see.

Take three selected servers, SRV1, SRV2 and SRV3, where RefreshServers throws "timed out" for SRV2. Under the present lines SRV1 is processed, the red line "timed out" appears without a server name, and SRV3 is never contacted. Under the new lines SRV1 is processed, "timed out" appears in red, SRV3 is processed, and the log closes with an empty line followed by "SRV2: timed out" in red.

The same holds one level down. Suppose bob and amy are being added to Operators in a runtime called Main on SRV1, and AddUser throws "access denied" for bob. Today amy is not tried, nor is any later role, runtime or server. Afterwards bob's message appears in red, amy is added and gets her green line, and the closing list holds "SRV1 / Main / Operators / bob: access denied".

I could put a try inside each of the two loops and leave the rest alone. That would double the handling in two walks that are already near copies, and they have drifted apart in exactly this respect, since only one of them guards the single object. I prefer one walk that owns the failure boundaries and takes the add or remove step as a delegate. Then both modes obey the same rule because there is only one place that states it.

Two boundaries seem right to me: the server and the selected object. The server boundary covers clearing, refreshing, reading Servers[0] and enumerating runtimes and roles. The object boundary covers the membership check and the actual add or remove. A separate boundary per runtime is possible, but if reading a runtime's roles throws, the loaded data for that server is probably suspect as a whole, so giving up on that server is reasonable.

The inner try around RemoveUser stays, because it produces the specific FailedToRemoveUserMessage text, which is better than a bare exception message. What the object boundary adds in remove mode is the part before it: ExistsInRole, FindUserInRole and FindGroupInRole currently run outside that inner try, so a throw from any of them ends the run today.

Carrying on creates a new difficulty. Today a fatal message is the last line in the box, so it is hard to miss. Once the run continues, that line can scroll far out of view, and red alone does not mark it out, because the harmless "already exists" and "doesn't exist" lines are red too. Repeating the failures at the end answers this. I include all kinds: refresh errors, errors returned by AddUser, failed removals and caught exceptions. Objects skipped because they are already in the required state are not failures and stay out of the list.

Each repeated line needs its location, since at the end of the log it has lost the bold server and runtime header above it. Server, runtime, role and object name, separated by slashes, are enough to act on. I leave the lines written at the moment of failure as they are. I also add no heading above the list: the wording shown to users here comes from Properties.Resources, and a literal English heading in the page would break with that. An empty line followed by self-describing red lines reads well enough.

Some failures still belong to the run as a whole. Creating the SecurityUtils, copying the credentials, or enumerating the selected servers cannot be charged to one server, so the outer catch in both methods remains and still traces and prints. Its comments have to change, though. The one in the add path says any exception ends the whole run including the remaining servers, and the one in the remove path names a failed refresh call as its example; neither would be true any longer.

Tracing needs care as well. The outer catch traces with Critical and LogonError, and exceptions now caught at the inner boundaries should leave the same trace rather than vanish into the log box. I use the same call with the same arguments there. The failed removal handled by its own catch is not traced today, and I leave that alone, since it is not part of what is being asked.

There is a cost in time. If a server goes away halfway through, every remaining object on it may fail separately, perhaps after a wait each. The remove path already accepts this for RemoveUser, and giving up after some number of failures would bring back silent skipping. I accept the longer run in exchange for a log that accounts for everything that was attempted.

The scratch list deserves a remark. Today each status line is also added to errorStrings, although OutputMessage is handed the string itself, so the adding has no effect on what is displayed. In the shared walk it only needs to hold what RefreshServers returns, and in the add step only what AddUser returns. A clean run therefore still produces the bold header for each server and runtime pair and one line per object, in the same order, and the closing list writes nothing when it is empty.

Tests should pin down the order and reach of a run. With a refresh that throws for the middle of three servers, the third must still be processed and the last line must name the second. With an add that throws for the first of two objects, the second must get its success line. The same pair should run in remove mode, including a throw from the membership lookup. A run with no failures must end without an empty line or a repeated message, and an object that already exists must not appear in the closing list.

@@ -4,7 +4,9 @@
  * one-second DispatcherTimer. On the first tick, ApplyChanges either adds or removes the wizard's
  * selected directory objects in the selected roles. It does this on every runtime of every
  * selected server, and FindUserInRole and FindGroupInRole decide whether an object is already a
- * member. Initialize must supply the wizard manager before the page loads, because the Loaded
+ * member. A failure costs only the server or object it happens on, and all failures are listed
+ * again at the end of the log.
+ * Initialize must supply the wizard manager before the page loads, because the Loaded
  * handler calls UpdateButtons, which uses it.
  */
 using System;
@@ -51,6 +53,11 @@
         /// </summary>
         private SecurityUtils globalSecUtil;
         /// <summary>
+        /// The failures of the run so far, each line starting with where it happened;
+        /// OutputFailures repeats them at the end of the log.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
+        /// <summary>
         /// The four can* flags back the CanGoBack, CanGoNext, CanFinish and CanCancel properties;
         /// EnableProgress sets them.
         /// </summary>
@@ -465,17 +472,96 @@
         }
 
         /// <summary>
+        /// Runs applyToObject for every selected object in every selected role on every selected
+        /// server. An exception that reaches this loop ends only the server it came from.
+        /// </summary>
+        private void ApplyToServers(Action<Role, ADObject, string> applyToObject)
+        {
+            foreach (DAL.Server server in securityRoleWizard.Servers)
+            {
+                try
+                {
+                    ApplyToServer(server, applyToObject);
+                }
+                catch (Exception ex)
+                {
+                    ReportException(server.Name, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles all runtimes of one server. The string given to applyToObject says where it is
+        /// working, for use in the failure list.
+        /// </summary>
+        private void ApplyToServer(DAL.Server server, Action<Role, ADObject, string> applyToObject)
+        {
+            // The helper is cleared and refreshed for one server name at a time, and Servers[0]
+            // below is read as that server.
+            UISecurityHelper.Instance.Clear(true);
+            List<string> errorStrings = UISecurityHelper.Instance.RefreshServers(true, server.Name);
+            // A non-empty list from RefreshServers holds errors; that server's runtimes are skipped.
+            if (errorStrings.Count > 0)
+            {
+                OutputMessage(2, errorStrings);
+                RecordFailures(server.Name, errorStrings);
+                return;
+            }
+
+            foreach (Runtime runtime in UISecurityHelper.Instance.Servers[0].Runtimes)
+            {
+                // One bold header is written per server and runtime pair.
+                OutputMessage(1, string.Format(CultureInfo.InvariantCulture, Properties.Resources.ApplySecurityUpdatesMessage, server.Name, runtime.Name));
+
+                foreach (Role role in runtime.Roles)
+                {
+                    if (!IsSelectedRole(role.Name))
+                        continue;
+
+                    foreach (ADObject userObject in securityRoleWizard.SelectedUsers)
+                    {
+                        string location = string.Format(CultureInfo.InvariantCulture, "{0} / {1} / {2} / {3}", server.Name, runtime.Name, role.Name, userObject.Name);
+                        // Caught per object, so the loop carries on with the next one.
+                        try
+                        {
+                            applyToObject(role, userObject, location);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportException(location, ex);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception as critical, shows its message in red and remembers it as a failure.
+        /// </summary>
+        private void ReportException(string location, Exception ex)
+        {
+            TraceHelper.TraceException(SourceNameConstants.MUI, TraceEventType.Critical, ex, EventID.LogonError);
+            RecordFailures(location, new string[] { ex.Message });
+            OutputMessage(2, ex.Message);
+        }
+
+        private void RecordFailures(string location, IEnumerable<string> messages)
+        {
+            foreach (string message in messages)
+            {
+                failures.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", location, message));
+            }
+        }
+
+        /// <summary>
         /// Adds the selected users to the selected security roles
         /// </summary>
         private void AddRoleAssignments()
         {
             try
             {
-                List<string> errorStrings;
                 SecurityUtils securityUtils;
-                string statusString;
-
-                errorStrings = new List<string>();
+
                 // A fresh SecurityUtils for this run, given the credentials gathered on
                 // globalSecUtil, on which ApplyChanges ran TestSelectedObjects first.
                 securityUtils = new SecurityUtils(securityRoleWizard.MainWindow);
@@ -483,77 +569,13 @@
                 securityUtils.FullUserName = globalSecUtil.FullUserName;
                 securityUtils.Password = globalSecUtil.Password;
 
-                foreach (DAL.Server server in securityRoleWizard.Servers)
-                {
-                    // The helper is cleared and refreshed for one server name at a time, and
-                    // Servers[0] below is read as that server.
-                    UISecurityHelper.Instance.Clear(true);
-                    errorStrings = UISecurityHelper.Instance.RefreshServers(true, server.Name);
-                    // A non-empty list from RefreshServers holds errors; they are printed in red
-                    // and that server's runtimes are skipped.
-                    if (errorStrings.Count == 0)
-                    {
-                        foreach (Runtime runtime in UISecurityHelper.Instance.Servers[0].Runtimes)
-                        {
-                            // errorStrings is reused as scratch for each status line; one bold
-                            // header is written per server and runtime pair.
-                            errorStrings.Clear();
-                            statusString = string.Format(CultureInfo.InvariantCulture, Properties.Resources.ApplySecurityUpdatesMessage,
-                                        server.Name,
-                                        runtime.Name);
-
-                            errorStrings.Add(statusString);
-                            OutputMessage(1, statusString);
-
-                            foreach (Role role in runtime.Roles)
-                            {
-                                if (IsSelectedRole(role.Name))
-                                {
-                                    foreach (ADObject userObject in securityRoleWizard.SelectedUsers)
-                                    {
-                                        // Objects already in the role are not re-added; a red
-                                        // "already exists" line is written instead.
-                                        if (!ExistsInRole(role, userObject))
-                                        {
-                                            // AddUser reports failure through the returned list; a
-                                            // non-empty list is printed as plain text, and an
-                                            // empty one is treated as success and reported in
-                                            // green.
-                                            errorStrings = securityUtils.AddUser(role, new ADObject[] { userObject }, true);
-                                            if (errorStrings.Count > 0)
-                                            {
-                                                OutputMessage(0, errorStrings);
-                                            }
-                                            else
-                                            {
-                                                errorStrings.Clear();
-                                                statusString = String.Format(CultureInfo.InvariantCulture, Properties.Resources.SuccessfullyAddedUserToRoleMessage, userObject.Name, role.Name);
-                                                errorStrings.Add(statusString);
-                                                OutputMessage(3, statusString);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            errorStrings.Clear();
-                                            statusString = String.Format(CultureInfo.InvariantCulture, Properties.Resources.UserAlreadyExistsInRoleMessage, userObject.Name, role.Name);
-                                            errorStrings.Add(statusString);
-                                            OutputMessage(2, statusString);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        OutputMessage(2, errorStrings);
-                    }
-                }
+                ApplyToServers((role, userObject, location) => AddToRole(securityUtils, role, userObject, location));
             }
             catch (Exception ex)
             {
-                // Any exception ends the whole run, including the remaining servers; it is traced
-                // as critical and its message shown in red.
+                // Only failures that belong to no single server, such as creating the
+                // SecurityUtils, end the whole run here; they are traced as critical and shown in
+                // red.
                 TraceHelper.TraceException(SourceNameConstants.MUI, TraceEventType.Critical, ex, EventID.LogonError);
                 List<string> errorStrings;
                 errorStrings = new List<string>();
@@ -562,96 +584,47 @@
             }
         }
         /// <summary>
+        /// Adds one object to one role. Objects already in the role are not re-added; a red
+        /// "already exists" line is written instead.
+        /// </summary>
+        private void AddToRole(SecurityUtils securityUtils, Role role, ADObject userObject, string location)
+        {
+            if (ExistsInRole(role, userObject))
+            {
+                OutputMessage(2, String.Format(CultureInfo.InvariantCulture, Properties.Resources.UserAlreadyExistsInRoleMessage, userObject.Name, role.Name));
+                return;
+            }
+
+            // AddUser reports failure through the returned list; a non-empty list is printed as
+            // plain text, and an empty one is treated as success and reported in green.
+            List<string> errorStrings = securityUtils.AddUser(role, new ADObject[] { userObject }, true);
+            if (errorStrings.Count > 0)
+            {
+                OutputMessage(0, errorStrings);
+                RecordFailures(location, errorStrings);
+            }
+            else
+            {
+                OutputMessage(3, String.Format(CultureInfo.InvariantCulture, Properties.Resources.SuccessfullyAddedUserToRoleMessage, userObject.Name, role.Name));
+            }
+        }
+
+        /// <summary>
         /// Removes selected Users from the selected security roles
         /// </summary>
         private void RemoveRoleAssignments()
         {
             try
             {
-                List<string> errorStrings;
-                SecurityUtils securityUtils;
-                string statusString;
-
-                errorStrings = new List<string>();
                 // Unlike the add path, no credentials are copied onto this SecurityUtils.
-                securityUtils = new SecurityUtils(securityRoleWizard.MainWindow);
-
-                foreach (DAL.Server server in securityRoleWizard.Servers)
-                {
-                    UISecurityHelper.Instance.Clear(true);
-                    errorStrings = UISecurityHelper.Instance.RefreshServers(true, server.Name);
-                    if (errorStrings.Count == 0)
-                    {
-                        foreach (Runtime runtime in UISecurityHelper.Instance.Servers[0].Runtimes)
-                        {
-                            errorStrings.Clear();
-                            statusString = string.Format(CultureInfo.InvariantCulture, Properties.Resources.ApplySecurityUpdatesMessage,
-                                        server.Name,
-                                        runtime.Name);
-
-                            errorStrings.Add(statusString);
-                            OutputMessage(1, statusString);
-
-                            foreach (Role role in runtime.Roles)
-                            {
-                                if (IsSelectedRole(role.Name))
-                                {
-                                    foreach (ADObject userObject in securityRoleWizard.SelectedUsers)
-                                    {
-                                        // Only objects found in the role are removed; others
-                                        // produce a red "doesn't exist" line.
-                                        if (ExistsInRole(role, userObject))
-                                        {
-                                            // Resolves the role entry to remove, trying users
-                                            // first and then groups; since ExistsInRole returned
-                                            // true, one of the two lookups finds it.
-                                            Principal userObject2 = FindUserInRole(role, userObject);
-                                            if (userObject2 == null)
-                                            {
-                                                userObject2 = FindGroupInRole(role, userObject);
-                                            }
-
-                                            // Failures are caught per object, so one failed
-                                            // removal is reported in red and the loop carries on
-                                            // with the next object.
-                                            try
-                                            {
-                                                securityUtils.RemoveUser(role, userObject2);
-
-                                                statusString = String.Format(CultureInfo.InvariantCulture, Properties.Resources.SuccessfullyRemovedUserMessage, userObject.Name, role.Name);
-                                                errorStrings.Add(statusString);
-                                                OutputMessage(3, statusString);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                errorStrings.Clear();
-                                                statusString = String.Format(CultureInfo.InvariantCulture, Properties.Resources.FailedToRemoveUserMessage, userObject.Name, ex.Message);
-                                                errorStrings.Add(statusString);
-                                                OutputMessage(2, statusString);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            errorStrings.Clear();
-                                            statusString = String.Format(CultureInfo.InvariantCulture, Properties.Resources.UserDoesntExistInRole, userObject.Name, role.Name);
-                                            errorStrings.Add(statusString);
-                                            OutputMessage(2, statusString);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        OutputMessage(2, errorStrings);
-                    }
-                }
+                SecurityUtils securityUtils = new SecurityUtils(securityRoleWizard.MainWindow);
+
+                ApplyToServers((role, userObject, location) => RemoveFromRole(securityUtils, role, userObject, location));
             }
             catch (Exception ex)
             {
-                // Errors outside the per-object try, such as a failed refresh call, end the run as
-                // in AddRoleAssignments.
+                // As in AddRoleAssignments, only failures that belong to no single server end the
+                // run here.
                 TraceHelper.TraceException(SourceNameConstants.MUI, TraceEventType.Critical, ex, EventID.LogonError);
                 List<string> errorStrings;
                 errorStrings = new List<string>();
@@ -661,6 +634,52 @@
         }
 
         /// <summary>
+        /// Removes one object from one role. Objects not found in the role produce a red "doesn't
+        /// exist" line.
+        /// </summary>
+        private void RemoveFromRole(SecurityUtils securityUtils, Role role, ADObject userObject, string location)
+        {
+            if (!ExistsInRole(role, userObject))
+            {
+                OutputMessage(2, String.Format(CultureInfo.InvariantCulture, Properties.Resources.UserDoesntExistInRole, userObject.Name, role.Name));
+                return;
+            }
+
+            // Resolves the role entry to remove, trying users first and then groups; since
+            // ExistsInRole returned true, one of the two lookups finds it.
+            Principal principal = FindUserInRole(role, userObject);
+            if (principal == null)
+            {
+                principal = FindGroupInRole(role, userObject);
+            }
+
+            // Caught here rather than in ApplyToServer, so the message names the failed removal.
+            try
+            {
+                securityUtils.RemoveUser(role, principal);
+                OutputMessage(3, String.Format(CultureInfo.InvariantCulture, Properties.Resources.SuccessfullyRemovedUserMessage, userObject.Name, role.Name));
+            }
+            catch (Exception ex)
+            {
+                RecordFailures(location, new string[] { ex.Message });
+                OutputMessage(2, String.Format(CultureInfo.InvariantCulture, Properties.Resources.FailedToRemoveUserMessage, userObject.Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Repeats all failures of the run in red after an empty line; writes nothing if there
+        /// were none.
+        /// </summary>
+        private void OutputFailures()
+        {
+            if (failures.Count > 0)
+            {
+                OutputMessage(0, string.Empty);
+                OutputMessage(2, failures);
+            }
+        }
+
+        /// <summary>
         /// Turns on/off the progress pane and controls
         /// </summary>
         /// <param name="enable"></param>
@@ -714,6 +733,9 @@
             {
                 RemoveRoleAssignments();
             }
+
+            // The run carries on past failures, so they may have scrolled out of view by now.
+            OutputFailures();
 
             //restore the default cursor
             this.Cursor = null;
